A template type that is still in use must not be deletable, but today the block depends on a piece of text. If the message catalog supplies nothing, or an empty string, for the in-use message, the delete check reads as "no objection" and the removal deletes a type that level descriptions still refer to. The in-use state itself should stop the removal, and whoever asks should always get a readable reason. Where the catalog has a text, that text must stay exactly as it is. Types that are not in use must still be removable as today.

The deletion guard for template types turns a fact into a string and then back into a decision. InUse is a boolean, true as soon as one level description refers to the type. ValidateDelete converts it into whatever MessageCatalog.Lookup gives for Delete_InUse. Remove then looks only at the string: it throws a FunctionalException when the message is not null or empty, and otherwise calls Delete. By that point nothing remembers that the type was in use.

That is the flaw. A null or empty message means "go ahead" to Remove, yet it can also come out of the in-use branch when the catalog has no usable text. The comment on Remove promises that an in-use type is never deleted there, and the code keeps that promise only as long as a resource lookup returns something. A blank entry in one language would be enough to break it.

I don't know for certain what Lookup does with a missing key. It may well return the key itself, in which case only a deliberately blank entry triggers the problem; that still has to be checked. It does not change my view of the fix, because a rule protecting referenced data should not depend on how a text lookup behaves when it comes up empty. The consequence of being wrong is a deleted type that level descriptions still point to, which is far worse than an unpolished message.

Take a type with one level description and a catalog that yields an empty string. Under the present code InUse is true, ValidateDelete returns the empty string, ValidateRemove passes it on, the test in Remove does not fire, and Delete runs. With the new code the empty lookup is replaced by the fixed sentence "The template type is still in use and cannot be deleted.", so ValidateDelete and ValidateRemove both return it and Remove throws it. Delete is never reached.

Now take the same type with a catalog that yields "Still in use". Today that text comes back from ValidateDelete and ends up in the exception. Afterwards the same happens, since the fixed sentence is chosen only when the looked-up text is null or empty. I use the same IsNullOrEmpty test that Remove uses, so the two places agree on what counts as no message. A text made only of spaces already blocks today, and I leave it alone; it is ugly, but it is not this problem.

The obvious place for the fallback is right where the text is obtained, so I put the lookup in a small private method, GetInUseMessage, which can never return an empty result. ValidateDelete calls it in its in-use branch. The other branch still returns base.ValidateDelete() untouched, and the order stays as it is: while the type is in use, the base check is not consulted.

That alone cures the blank catalog entry, but there is a second way for the state to get lost. ValidateDelete is an override on an abstract class, so a subclass can override it again and return nothing without looking at InUse, while the documented way to extend the guard is to widen InUse. ValidateRemove is not virtual and is what Remove relies on, so it is the right place for a final look at the state: if ValidateDelete raises no objection but InUse is true, it answers with the in-use message. The electrical and software template types both derive from this class, and they probably don't override ValidateDelete, so I expect no difference for them beyond the blank-text case.

I considered having Remove test InUse directly and throw on its own. That would protect the data, but ValidateRemove could then report no objection for a type that Remove refuses a moment later. Any screen that asks first and removes second would offer an action that fails. Keeping the decision in ValidateRemove means the question and the action give the same answer, and the body of Remove needs no new condition at all. Changing ValidateDelete to return a boolean or a result object would be cleaner in theory, but it overrides a base member and would break every caller that expects a string.

For a type that is free, nothing changes in the result. InUse is false, ValidateDelete returns the base answer, say null, ValidateRemove sees that InUse is still false and returns that same null, and Remove deletes. If the base answer is a real objection, it is passed through unchanged and Remove throws it. The one cost is that InUse is evaluated a second time on the way to a successful removal. For the level descriptions that means another Any on the same association collection, and a removal is a rare, user-driven action, so I accept it rather than carry a cached flag around.

The fallback sentence is a private constant in English. It can't come from the catalog, since it exists precisely for the case where the catalog has nothing, and it should not be seen in a healthy installation. I keep it general instead of naming the level descriptions, because subclasses can add their own reasons for being in use. GetInUseMessage stays an instance method; it gains nothing from being static, and this way the lookup is made from the same kind of context as now.

Several comments need to follow. The one on ValidateDelete says that a non-null message blocks deletion, which does not match Remove, where an empty one lets it through; it should say non-empty. The opening description of the file and the comments on InUse and Remove should state that the state decides and the text only explains, so that the next person who widens InUse knows that this is sufficient.

Tests should pin down four things. An in-use type with an empty or null catalog text makes ValidateDelete return a non-empty reason, and Remove throws a FunctionalException and leaves the type undeleted. An in-use type with a catalog text yields exactly that text. A subclass whose ValidateDelete returns null while its InUse is true is still refused by both ValidateRemove and Remove. And a type that is not in use, with no objection from the base check, is still deleted.

@@ -2,9 +2,11 @@
  * Base for template types. It carries a name, a root flag, a root library id and a company
  * standard, and collects the level descriptions that refer to it. Each subclass names its owning
  * template through GetOwner, which feeds OwnerDefinitionId. The type's own global id serves as its
- * definition id when it acts as a linked owner. Deletion is guarded: InUse, which subclasses
- * widen, makes ValidateDelete return a catalog message, and Remove throws that message as a
- * FunctionalException instead of deleting.
+ * definition id when it acts as a linked owner. Deletion is guarded by InUse, which subclasses
+ * widen: while it is true, ValidateDelete and ValidateRemove return a message, and Remove throws
+ * that message as a FunctionalException instead of deleting. The state decides and the text only
+ * explains: when the catalog has no text for the in-use case, a fixed sentence takes its place,
+ * so a blank catalog entry never opens the way to deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public abstract class TemplateTypeBase : FentavexOid, ITemplateTypeBase, ILinkedOwner, ILinked, IRemovable
     {
+        /// <summary>
+        /// Reason given for an in-use type when the message catalog has no text for it. It is kept
+        /// general because subclasses add their own reasons for being in use.
+        /// </summary>
+        private const string InUseFallbackMessage = "The template type is still in use and cannot be deleted.";
+
         [Persistent("Name")]
         private string fName;
         [Persistent("IsRoot")]
@@ -73,26 +81,52 @@
 
         /// <summary>
         /// This base test is true as soon as one level description refers to the type, and
-        /// subclasses may add further tests.
+        /// subclasses may add further tests. While it is true the type cannot be removed, whatever
+        /// text the message catalog holds, so widening this property is enough to protect a type
+        /// against removal.
         /// </summary>
         public virtual bool InUse => LocationFormatLevelDescriptions.Any();
         /// <summary>
-        /// A non-null message blocks deletion. While the type is in use, the base check is never
-        /// consulted and the in-use message is returned.
+        /// A non-empty message blocks deletion. While the type is in use, the base check is never
+        /// consulted and the in-use message, which is never empty, is returned.
         /// </summary>
-        public override string ValidateDelete() => InUse ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : base.ValidateDelete();
-
-        public string ValidateRemove() => ValidateDelete();
+        public override string ValidateDelete() => InUse ? GetInUseMessage() : base.ValidateDelete();
 
         /// <summary>
-        /// Validation always runs before Delete, so an in-use type is never deleted here. Only a
-        /// null or empty message lets deletion go ahead.
+        /// Gives the answer of ValidateDelete, but never lets an in-use type pass: if an override
+        /// of ValidateDelete raises no objection although InUse is true, the in-use message is
+        /// returned. Remove relies on this method, so asking first and removing afterwards lead to
+        /// the same answer.
+        /// </summary>
+        public string ValidateRemove()
+        {
+            var message = ValidateDelete();
+            // An empty message means "no objection" to Remove, so the state is checked once more.
+            if (string.IsNullOrEmpty(message) && InUse) return GetInUseMessage();
+            return message;
+        }
+
+        /// <summary>
+        /// Validation always runs before Delete. Only a null or empty message lets deletion go
+        /// ahead, and ValidateRemove never returns one while the type is in use, so an in-use type
+        /// is never deleted here.
         /// </summary>
         public void Remove()
         {
             var message = ValidateRemove();
             if (!string.IsNullOrEmpty(message)) throw new Utils.Exceptions.FunctionalException(message);
             Delete();
+        }
+
+        /// <summary>
+        /// The catalog text for an in-use type, or the fixed sentence when the catalog gives null
+        /// or an empty text. The result is never empty, because callers read an empty message as
+        /// permission to delete.
+        /// </summary>
+        private string GetInUseMessage()
+        {
+            string message = MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse);
+            return string.IsNullOrEmpty(message) ? InUseFallbackMessage : message;
         }
 
         /// <summary>
